Relevants are a dead end in the metadata service. A client can read a relevant and list its actions, but it cannot ask which entities that relevant leads to, even though the actions already come from the entity of the relevant's process. Please let clients walk a relevant under stakeholders(...)/relevants(...)/navigations as they can for stuff, searches and processes. That means up to three levels deep, as lists and as single items, with the actions of each entity reached. Unknown ids should behave as they do for those other roots, and the existing relevant action routes must keep their current results.

The header comment names stuff, searches and relevants plus process definitions as what this controller serves, and says that navigation routes hand a root entity and an ordered list of ids to _navigations, with listings up to three levels deep. For relevants that promise stops short. The last relevant route is the single action one, which simply returns GetAction(stakeholderId, actionId), and right after it the process section begins. Nothing there accepts a navigations segment after relevants({relevantId}).

The information needed to fill the gap is already being computed. GetRelevantActions reads the relevant, takes the process definition from relevant.Process, asks it for the process entity id, loads that entity's metadata and parses entity.Guid into a Guid. That Guid is exactly the root a navigation path needs. It is just locked inside one method, used once to fetch actions and then dropped.

So the first thing I want is that chain in one place. GetRelevantEntityId takes the relevant id and returns the parsed Guid, and GetRelevantActions calls it. Copying the chain into every new route would also work, but it is long and has a string-to-Guid conversion at the end, and a dozen copies could drift apart. With one helper, a relevant's actions and its navigations cannot disagree about which entity is the root.

I did consider resolving the root through GetProcessEntityMD, which turns a process id into an entity and returns null when there is none. I leave it alone for two reasons. It goes through a different entity manager class from the one GetRelevantActions uses, and I would have to confirm that the two agree for every entity. A null result would also force a new decision on the existing actions route, whose results are meant to stay put. Moving the present chain unchanged avoids both questions.

The second helper, GetRelevantTargetEntity, takes the relevant id and any number of navigation ids. It passes the root and the ids, as a list in the given order, to _navigations.GetTargetEntityFromPointingObjectId. Order matters, because each id only makes sense on the entity reached by the one before it. With a params array, one, two and three hops all read the same at the call site, and each route shrinks to a single expression.

The routes then follow one rule. A navigation list resolves every id in its path and lists the navigations of the entity reached. A single navigation resolves every id but the last, and then selects the last among the navigations of that entity, because the last id names a navigation and is not a step to take. An action route resolves every navigation id, since the actions wanted belong to the final target.

Take a relevant R whose process entity is E, where E has a navigation N that points to entity T. Today relevants(R)/actions gives the actions of E, while relevants(R)/navigations matches no route declared for relevants. With the new lines, relevants(R)/navigations gives GetTemplateNavigationsFromEntity(E), and relevants(R)/navigations(N) picks N out of that list. Adding /navigations after N resolves the path [N] from E, arrives at T and lists T's navigations.

The action side works the same way. For stakeholder S, relevants(R)/navigations(N)/actions resolves to T and calls GetActions(T, S), so the output is tagged with S just as the relevant's own action list is. For the existing list, suppose E has 5 actions and the request carries $skip=2 with no $filter. Before and after, the root is E, count is set from actions.Count and is 5, and the last 3 actions come back. Only the place where E is worked out moves.

Unknown ids need some care. An action id that the reached entity lacks gives null, because those routes select with FirstOrDefault on the string form of the id. An unknown navigation id in the last position goes through GetTemplateNavigationsFromEntity_level, which probably throws when nothing matches; that is the behaviour I want, since it is shared with the other roots. An unknown id earlier in the path is left to _navigations, and I add no handling of my own for it.

A relevant whose process has no entity deserves a thought as well. The moved chain has no special case for it, so the new routes meet whatever GetEntityMD does with such an id, just as the actions route already does. An entity.Guid that is not a valid Guid still raises FormatException from the constructor. I would rather have all relevant routes fail alike than have the navigations answer with an empty list while the actions route behaves differently.

The new lists take no $top, $skip or count parameters. A navigation list describes the shape of one entity, and GetActions is the existing helper for actions reached through a navigation. Adding paging here alone would make relevants differ from the other roots. The explanatory comment about the chain moves with the code, the header gains a clause saying what the root of a relevant is, and the controller's registration through To<ODataMetadataController>() is unaffected because the constructor does not change.

A test should use a stubbed resolver and pin the root and the exact id list it receives: one id for navigations(N)/navigations, two ids for the third-level navigation list, three ids for the deepest actions route. It should check that the single third-level navigation passes only two ids and selects the third. It should also confirm that an unknown action id yields null, that the stakeholder id tags the actions, and that the relevant's own action list keeps its count and paging.

@@ -3,7 +3,8 @@
  * stuff, searches and relevants, plus process definitions. Each route loads metadata through the
  * injected services and turns it into a JToken through _jsons. Navigation routes pass a root
  * entity and an ordered list of navigation ids to _navigations, which yields the target entity
- * whose navigations or actions are then listed, up to three levels deep. Collection routes either
+ * whose navigations or actions are then listed, up to three levels deep. For a relevant, the root
+ * entity is the one that belongs to its process. Collection routes either
  * page in memory with $skip and $top or, when the query string contains $filter, leave filtering,
  * paging and counting to the framework. The two overrides at the end trace each response and error
  * when the trace level allows it.
@@ -558,12 +559,9 @@
           [oDataManageQueryOptions] out bool letTheFrameworkDoTheJob, [oDataQueryOption("$top")] int top = 100, [oDataQueryOption("$skip")] int skip = 0)
         {
             letTheFrameworkDoTheJob = false;
-            var relevant = _rubik.GetRelevant(relevantId);
-            // The chain runs from the relevant to its process definition, then to the process
-            // entity id, then to the entity metadata. Its Guid comes as a string and is parsed
-            // below; new Guid throws FormatException if it is not a valid Guid.
-            var entity = CEntityManagerMD.GetEntityMD(_workflow.GetProcessDefinition(relevant.Process).GetProcessEntityId());
-            var actions = _rubik.GetEntityActions(new Guid(entity.Guid));
+            // A relevant's actions, like its navigations below, come from the entity of its
+            // process.
+            var actions = _rubik.GetEntityActions(GetRelevantEntityId(relevantId));
             if (!QueryParamFilterIsIncluded())
             {
                 count = actions.Count;
@@ -585,6 +583,56 @@
         {
             return GetAction(stakeholderId, actionId);
         }
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations")]
+        internal JToken GetRelevantNavigations(Guid stakeholderId, Guid relevantId) =>
+            GetTemplateNavigationsFromEntity(GetRelevantEntityId(relevantId));
+
+        // In the single-navigation routes the last id is selected among the navigations of the
+        // entity reached; it is not followed as a step.
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})")]
+        internal JToken GetRelevantNavigation(Guid stakeholderId, Guid relevantId, Guid entityId) =>
+            GetTemplateNavigationsFromEntity_level(GetRelevantEntityId(relevantId), entityId);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations")]
+        internal JToken GetRelevantNavigations_secondLevel(Guid stakeholderId, Guid relevantId, Guid entityId) =>
+            GetTemplateNavigationsFromEntity(GetRelevantTargetEntity(relevantId, entityId));
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})")]
+        internal JToken GetRelevantNavigation_secondLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2) =>
+            GetTemplateNavigationsFromEntity_level(GetRelevantTargetEntity(relevantId, entityId), entityId2);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/navigations")]
+        internal JToken GetRelevantNavigations_thirdLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2) =>
+            GetTemplateNavigationsFromEntity(GetRelevantTargetEntity(relevantId, entityId, entityId2));
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/navigations({entityId3})")]
+        internal JToken GetRelevantNavigation_thirdLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2, Guid entityId3) =>
+            GetTemplateNavigationsFromEntity_level(GetRelevantTargetEntity(relevantId, entityId, entityId2), entityId3);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/actions")]
+        internal JToken GetRelevantNavigationActions(Guid stakeholderId, Guid relevantId, Guid entityId) =>
+            GetActions(GetRelevantTargetEntity(relevantId, entityId), stakeholderId);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/actions({actionId})")]
+        internal JToken GetRelevantNavigationAction(Guid stakeholderId, Guid relevantId, Guid entityId, Guid actionId) =>
+            GetRelevantNavigationActions(stakeholderId, relevantId, entityId).FirstOrDefault(t => t["id"].ToString() == actionId.ToString());
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/actions")]
+        internal JToken GetRelevantNavigationActions_secondLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2) =>
+            GetActions(GetRelevantTargetEntity(relevantId, entityId, entityId2), stakeholderId);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/actions({actionId})")]
+        internal JToken GetRelevantNavigationAction_secondLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2, Guid actionId) =>
+            GetRelevantNavigationActions_secondLevel(stakeholderId, relevantId, entityId, entityId2).FirstOrDefault(t => t["id"].ToString() == actionId.ToString());
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/navigations({entityId3})/actions")]
+        internal JToken GetRelevantNavigationActions_thirdLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2, Guid entityId3) =>
+            GetActions(GetRelevantTargetEntity(relevantId, entityId, entityId2, entityId3), stakeholderId);
+
+        [oDataRoute("stakeholders({stakeholderId})/relevants({relevantId})/navigations({entityId})/navigations({entityId2})/navigations({entityId3})/actions({actionId})")]
+        internal JToken GetRelevantNavigationAction_thirdLevel(Guid stakeholderId, Guid relevantId, Guid entityId, Guid entityId2, Guid entityId3, Guid actionId) =>
+            GetRelevantNavigationActions_thirdLevel(stakeholderId, relevantId, entityId, entityId2, entityId3).FirstOrDefault(t => t["id"].ToString() == actionId.ToString());
 
         /// <summary>
         /// Processes default to $top=1000, not the 100 used elsewhere.
@@ -842,6 +890,18 @@
         }
 
         /// <summary>
+        /// The chain runs from the relevant to its process definition, then to the process entity
+        /// id, then to the entity metadata. Its Guid comes as a string and is parsed here; new Guid
+        /// throws FormatException if it is not a valid Guid.
+        /// </summary>
+        private Guid GetRelevantEntityId(Guid relevantId)
+        {
+            var relevant = _rubik.GetRelevant(relevantId);
+            var entity = CEntityManagerMD.GetEntityMD(_workflow.GetProcessDefinition(relevant.Process).GetProcessEntityId());
+            return new Guid(entity.Guid);
+        }
+
+        /// <summary>
         /// Pairs the entity's metadata with its template xpaths and returns the JSON navigations
         /// built from the two.
         /// </summary>
@@ -850,6 +910,15 @@
             var entity = CEntityManager.GetEntity(id);
             var xpaths = _rubik.GetTemplateXPaths(id);
             return _jsons.EntitiesToJson(entity, xpaths);
+        }
+
+        /// <summary>
+        /// Follows the navigation ids in order, starting at the entity of the relevant's process,
+        /// and returns the id of the entity reached.
+        /// </summary>
+        private Guid GetRelevantTargetEntity(Guid relevantId, params Guid[] navigationIds)
+        {
+            return _navigations.GetTargetEntityFromPointingObjectId(GetRelevantEntityId(relevantId), navigationIds.ToList());
         }
 
         /// <summary>
